The random-spawn test breaks with a NullReferenceException instead of a clear failure when player and monster land on the same cell. The furthest-cell check breaks the same way if the map has any unreachable cell. The test also checks a fixed distance of four rather than the level's own minimum.

The spawn test calls `map.PathFind(map.playerSpawn, map.monsterSpawn).Count` directly. The ring test in this same class shows that `PathFind` returns null both for a path from a cell to itself and for an unreachable cell. So if `RandomizePositions` ever puts the monster on the player's cell, which is exactly the mistake this test exists to catch, the test dies with a NullReferenceException in the test code. It does not report a failed rule. The fallback half has the same flaw in `Max(n => map.PathFind(...).Count)`. Any walled-off cell on Campaign/4, such as the centre of the ring map, makes the expected value itself throw, even when the game behaves correctly.

The loop also hard-codes `>= 4`. The rule under test is "at least `minMonsterDistance` steps", and this `map` object is the one whose field the test later sets to 99. If the level's setting were raised, spawns that break it could still pass.

I want to keep the existing `>= 4` check so nothing gets looser. Next to it I add a check against `map.minMonsterDistance`, with `Assert.NotNull` on the path first so a shared cell fails with a readable message. For the fallback, I compute the path to the monster once and assert it is not null. The furthest distance should then be taken only over cells that have a path, so I select the paths, drop nulls, and take the largest `Count`. The `position != map.playerSpawn` filter becomes redundant, because the player's own cell gives null too. I keep it for clarity.

Here is an example with the player on the same cell as the monster. Today the first assertion throws NullReferenceException. With the change, `Assert.NotNull` fails and names the problem. For a map with one unreachable cell, today the `furthest` line throws before the fallback is ever checked. With the change that cell is skipped, and the monster's path length is compared with the largest reachable path. The comments need to say that null paths are ruled out or skipped.

@@ -136,16 +136,23 @@
         for (int i = 0; i < 10; i++)
         {
             Game.RandomizePositions(true, true);
-            // Ten random draws all keep at least four steps between player and monster.
-            Assert.True(map.PathFind(map.playerSpawn, map.monsterSpawn).Count >= 4);
+            // Ten random draws all keep at least four steps, and the level's own minimum, between
+            // player and monster. A shared cell gives a null path, so that is ruled out first.
+            var path = map.PathFind(map.playerSpawn, map.monsterSpawn);
+            Assert.NotNull(path);
+            Assert.True(path.Count >= 4);
+            Assert.True(path.Count >= map.minMonsterDistance);
         }
         // No cell is 99 steps away, so the monster falls back to the furthest cell, measured in
         // path steps.
         map.minMonsterDistance = 99;
         Game.RandomizePositions(true, true);
+        var fallback = map.PathFind(map.playerSpawn, map.monsterSpawn);
+        Assert.NotNull(fallback);
+        // Cells with no path from the player give null and are skipped.
         int furthest = map.nodes.SelectMany(row => row).Where(n => n.position != map.playerSpawn)
-            .Max(n => map.PathFind(map.playerSpawn, n.position).Count);
-        Assert.Equal(furthest, map.PathFind(map.playerSpawn, map.monsterSpawn).Count);
+            .Select(n => map.PathFind(map.playerSpawn, n.position)).Where(p => p != null).Max(p => p.Count);
+        Assert.Equal(furthest, fallback.Count);
     }
 
     [Fact]
